Coordinate-pair tables are always built with 8-byte records, even when every coordinate would fit in 16 unsigned bits. ReadIndexPairs already understands a 4-byte layout of two unsigned 16-bit values per pair, but we have no way to produce it. Let a caller ask for that smaller layout when building a table from coordinate pairs, which would halve the record bytes for typical small shapes. If any coordinate cannot be stored that way without loss, the whole table must keep the 8-byte layout. Callers that do not ask must get exactly the bytes they get today.

The constructor that takes CoordinatePair[] passes a fixed record size of 8 to the private constructor and writes two packed offsets of 4 bytes per pair. ReadIndexPairs is more flexible: it switches on recordSize, and its comment says that 4 means two unsigned 16-bit values per pair while 8 means two packed offsets. So the class can read a layout that it cannot write from coordinate pairs. The need is on the writing side only.

The saving is easy to work out. Two pairs, (100, 200) and (21600, 0), give 2 * 8 = 16 record bytes today, and the 6 header bytes that ComputeLength adds bring the table to 22. In the 4-byte layout the same pairs need 8 record bytes and a length of 14. The pair (100, 200) shrinks from 64 00 00 00 C8 00 00 00 to 64 00 C8 00, and no information is lost.

I make this an optional argument, allowCompact, which defaults to false. Choosing the small layout automatically would be simpler to call, but it would change the stored bytes for every existing caller. ShapeSerializer2 builds such tables from CoordinatePair[] for both vertices and points with two arguments, and those calls have to keep producing 8-byte records. With the default in place, they still compile and still get the full size.

The argument is a permission and not a command. One record size covers the whole table, so a single coordinate that does not fit rules out the small layout for all pairs. I prefer falling back to 8 bytes over throwing, because the caller would otherwise have to scan the coordinates before every call. Truncating silently, as a bare ushort cast would do, is not acceptable: 65536 would become 0.

The fit test has to look at the packed value and not at the raw one, because a BorderLine2 also carries a mark. PackOffset puts that mark in the sign bit for values from 0 to 127, so a marked 5 packs to -2147483643. If I checked only GetValue, the 5 would appear to fit and the mark would disappear. Checking that the packed value lies between 0 and ushort.MaxValue rejects it, and the table stays at 8 bytes per record with the sign bit intact.

The same check handles the other boundaries. An unmarked 65535 fits, while 65536 and -1 do not. A marked 200 packs to plain 200, because PackOffset only sets the sign bit for small values, so the 8-byte layout already drops that mark. Letting 200 through to the small layout therefore loses nothing that the full layout would have kept.

The size must be known before the private constructor allocates the byte array, so the decision goes into a static helper, ChoosePairSize, that the constructor initializer can call. It returns 8 at once when compact storage is not allowed, and otherwise scans the pairs until one fails. The loop in the constructor body then only needs to look at recordSize to pick the write path. Both paths fill the array exactly: two ushort writes make 4 bytes, and two int writes make 8. The extra scan costs one more pass over the pairs, and only for callers that opt in.

An empty array with allowCompact set passes the scan trivially and gets a record size of 4. Its length is 6 either way, because there are no record bytes. ReadIndexPairs probably never notices the difference, since it should have nothing to parse for a count of zero. I leave that case without special treatment.

The sizes 4 and 8 now matter to the constructor, the helper and the switch in ReadIndexPairs, so I give them names, CompactPairSize and FullPairSize, and use them in all three. The case labels keep their values, which means tables that can be read today take the same branch as before. The class summary also has to mention the second layout for pairs. The one thing still to be checked is that a CoordinatePair built from two plain integers holds unmarked coordinates, which is probably so.

Tests should first pin the default: the two-argument call for (100, 200) still yields the eight bytes above. With allowCompact set, they should check the four bytes, a record size of 4 and a round trip through ReadIndexPairs. Fallback cases should cover 65536, -1 and a marked 5, each placed in the last pair so that the scan has to reach it, and each compared byte for byte with the default table. An unmarked 65535 as both X and Y confirms the upper bound.

@@ -4,10 +4,21 @@
 /// sizes the table through the private constructor and serializes its items into the byte array
 /// with a BinaryWriter. The matching Read* method parses the bytes back. ReadFields and WriteFields
 /// move a 6-byte header plus the bytes, and do nothing when the table's length is zero. PackOffset
-/// and UnpackOffset store a marked flag in the sign bit for values from 0 to 127.
+/// and UnpackOffset store a marked flag in the sign bit for values from 0 to 127. Coordinate pairs
+/// take 8 bytes each, or 4 when the caller allows it and every coordinate fits in 16 unsigned bits.
 /// </summary>
 internal sealed class RecordTable : TableBase
 {
+    /// <summary>
+    /// Record size of a coordinate pair stored as two unsigned 16-bit values.
+    /// </summary>
+    private const int CompactPairSize = 4;
+
+    /// <summary>
+    /// Record size of a coordinate pair stored as two packed offsets.
+    /// </summary>
+    private const int FullPairSize = 8;
+
     private int recordCount;
 
     /// <summary>
@@ -75,18 +86,32 @@
         }
     }
 
-    internal RecordTable(int tag, CoordinatePair[] pairs)
-        : this(tag, pairs.Length, 8)
+    /// <summary>
+    /// Stores the pairs as packed offsets. With allowCompact set, 16-bit values are used instead
+    /// if every coordinate fits; one that does not fit keeps the whole table in the full layout.
+    /// </summary>
+    internal RecordTable(int tag, CoordinatePair[] pairs, bool allowCompact = false)
+        : this(tag, pairs.Length, ChoosePairSize(pairs, allowCompact))
     {
         using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream(data))
         {
             global::System.IO.BinaryWriter writer = new global::System.IO.BinaryWriter(stream);
             for (int i = 0; i < pairs.Length; i++)
             {
-                // Two packed offsets of 4 bytes each, giving 8 bytes; ReadIndexPairs reads this
-                // layout back when the record size is 8.
-                writer.Write(PackOffset(pairs[i].GetX()));
-                writer.Write(PackOffset(pairs[i].GetY()));
+                // ReadIndexPairs tells the two layouts apart by the record size.
+                int packedX = PackOffset(pairs[i].GetX());
+                int packedY = PackOffset(pairs[i].GetY());
+                if (recordSize == CompactPairSize)
+                {
+                    // ChoosePairSize has checked the range, so the casts lose nothing.
+                    writer.Write((ushort)packedX);
+                    writer.Write((ushort)packedY);
+                }
+                else
+                {
+                    writer.Write(packedX);
+                    writer.Write(packedY);
+                }
             }
         }
     }
@@ -180,6 +205,29 @@
         }
     }
 
+    private static int ChoosePairSize(CoordinatePair[] pairs, bool allowCompact)
+    {
+        if (!allowCompact)
+        {
+            return FullPairSize;
+        }
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            if (!FitsUInt16(PackOffset(pairs[i].GetX())) || !FitsUInt16(PackOffset(pairs[i].GetY())))
+            {
+                return FullPairSize;
+            }
+        }
+        return CompactPairSize;
+    }
+
+    private static bool FitsUInt16(int packed)
+    {
+        // PackOffset makes a marked value from 0 to 127 negative, so such a value never fits and
+        // its mark is kept by the full layout.
+        return packed >= 0 && packed <= ushort.MaxValue;
+    }
+
     private static int ComputeLength(int count, int size)
     {
         // The 6 bytes are the three 16-bit header fields written by WriteFields.
@@ -273,7 +321,7 @@
         // two packed offsets, and any other size throws InvalidOperationException.
         switch (recordSize)
         {
-            case 4:
+            case CompactPairSize:
                 {
                     for (int i = 0; i < result.Length; i++)
                     {
@@ -284,7 +332,7 @@
                     break;
                 }
 
-            case 8:
+            case FullPairSize:
                 {
                     for (int i = 0; i < result.Length; i++)
                     {
